Every release slices along whatever segment was dragged, however short. A tap or a small jitter can nick a piece, push it, and count as the level's first finished cut. Designers need an adjustable minimum length, with lines shorter than it ignored on release.

On release, LateUpdate sees that mouseDown is still set while the touch is gone. It clears the flag, passes linearPair to LinearSlice and records the pair in linearEvents. Nothing looks at how far A and B are apart. In LinearSlice, any non-empty result from Slicer2D.LinearSliceAll bumps cutCount and sends the per-cut notification, plus the first-line one when cutCount was 0, and may apply force. So a two-pixel drag that happens to clip an object's edge counts as a real cut and can wake the character. The controller is added as a plain component by the scene builder, so the natural place for this knob is a public field that can be tuned per scene.

I want a public minimum length in world units, compared against the distance between linearPair.A and linearPair.B at release time. B has already been moved to the final held position by then, as the existing comment explains. The check belongs in LateUpdate around both LinearSlice and linearEvents.Add. A dropped line should neither slice nor show up as a released line. mouseDown must still be cleared either way, or the next frame would try again. I could instead filter inside LinearSlice. But then linearEvents would still record a line that cut nothing, and LinearSlice's job is to cut a given pair, count the cut and push the pieces.

The default is 0, and the test is distance >= minSliceLength. With 0 every release passes, even a tap where A equals B, so existing scenes behave exactly as today. A negative value behaves like 0. The comment on linearEvents has to say that it now only holds a released line that was long enough to be sliced. OnRenderObject keeps drawing short lines while they are held. That is fine, because the user is still dragging and may extend the line.

Example: A at (0,0), B at (0.1,0), minSliceLength 0.5. Today the line is sliced and may fire gamecontroller_player_first_line_finish. With the new check the distance 0.1 is below 0.5, so nothing is sliced, no event fires and linearEvents stays empty. With B at (3,0) the distance is 3, and it slices as before. A test should pin down both cases and the default-0 tap case.

@@ -29,11 +29,17 @@
 
     public Color slicerColor = Color.black;
 
+    /// <summary>
+    /// Shortest line, in world units, that is sliced on release. Shorter lines, such as a plain
+    /// tap, are dropped without slicing. 0 slices every released line.
+    /// </summary>
+    public float minSliceLength = 0;
+
     private Pair2f linearPair = Pair2f.Zero();
 
     /// <summary>
     /// Cleared at the start of every LateUpdate, so it holds at most the single line released
-    /// during the current frame.
+    /// during the current frame that was at least minSliceLength long and so was sliced.
     /// </summary>
     private List<Pair2f> linearEvents = new List<Pair2f>();
 
@@ -80,8 +86,12 @@
             if (!PolygonCut.InputManager.GetTouch(0))
             {
                 mouseDown = false;
-                LinearSlice(linearPair);
-                linearEvents.Add(linearPair);
+                // A line shorter than minSliceLength is discarded: nothing is sliced, pushed or counted.
+                if (Vector2.Distance(linearPair.A.Get(), linearPair.B.Get()) >= minSliceLength)
+                {
+                    LinearSlice(linearPair);
+                    linearEvents.Add(linearPair);
+                }
             }
         }
     }
